The self-closing message box always answers MessageBoxResult.None when nobody presses a button before the countdown ends. Every caller then has to treat None as a separate case or map it to an answer after the call. A Yes/No question that checks only for No, for example, quietly treats a timeout like Yes. Callers should be able to say which of the offered answers a timeout stands for, and get that answer back directly. Existing calls must keep receiving None on timeout. Asking for an answer the buttons do not offer should fail clearly rather than be returned silently.

The timeout overload of ShowMessageBox resets CountdownMessageBox.userInteraction to MessageBoxResult.None, shows a CountdownMessageBox on the UI thread through ThreadHelper.Dispatch, and returns whatever userInteraction holds once the dialog closes. When the countdown runs out, nothing sets that field, so the caller gets None. The summary says this plainly, but it pushes the decision onto every caller.

The registration code in the program uses this overload with a null owner and checks `MessageBoxResult.No == res`. Suppose the user walks away during a YesNo countdown. Today res is None, the comparison is false, and the code continues down the same path as a Yes, unless it handles None somewhere after that. For a question like that, the sensible timeout answer is usually the cautious one. The natural place to state it is the call that shows the box, not a second check afterwards.

I want an overload that takes the same arguments plus a timeoutResult. The existing five-argument overload forwards to it with MessageBoxResult.None, which keeps every current caller's behaviour exactly as it is. I prefer an extra overload to an optional parameter. An optional parameter would change the signature existing compiled callers bind to, while a forwarding overload leaves that signature alone. The new method shows the box exactly as before: it resets the field, creates the box, sets Owner and calls ShowDialog inside Dispatch. Only the return changes. If the collected result is still None, it returns timeoutResult; otherwise it returns the button that was pressed.

I also considered mapping None after the call inside each caller, which is what the code invites today. That repeats the same ternary everywhere, and nothing stops a caller from forgetting it. Letting the caller pass a default into the box call puts the answer in one place.

There is an edge case in what None really means. userInteraction is reset to None before showing, so None after the dialog means no button recorded an answer. That covers the timeout. It probably also covers closing the box through its title bar, if CountdownMessageBox does not set the field in that case. Both then get the default. I think that is right, because in both cases the user gave no answer. The summary words it as what is returned when the box closes by itself, and I leave the other path as it is, since it depends on CountdownMessageBox.

The second edge case is a default that the buttons cannot produce, such as Yes for an OK box or Cancel for YesNo. Returning it would hand callers an answer the user could never have given, which would hide a mistake at the call site. So I check it up front with a small private helper, IsOffered. None is always allowed. OK needs OK or OKCancel. Cancel needs OKCancel or YesNoCancel. Yes and No need YesNo or YesNoCancel. Anything else is refused. If the check fails, the method throws an ArgumentException that names timeoutResult, before anything is dispatched, so no box appears. The helper is private and local to this class; nothing else needs to know about it.

Three examples. Take a YesNo box that times out. Under the present lines, ShowMessageBox(null, message, title, MessageBoxButton.YesNo, timeout) returns None. Under the new lines the same call still returns None, while the new overload with timeoutResult No returns No, and the registration-style check then sees No. Now take an OKCancel box where the user presses OK before the timeout. userInteraction is OK in both versions, and the result is OK whatever default was passed. The third case: passing MessageBoxResult.Yes with MessageBoxButton.OK throws before any window is shown.

Besides the two methods and the helper, the class summary should mention that a timed-out box answers None or a chosen default. The summary of the new overload states the constraint on timeoutResult. The old overload's summary stays true as written, because it still returns None. The non-timeout overloads and WpfMessageBox are untouched, and all of their callers compile and behave as before.

A test should pin down four things. The five-argument call still yields None on timeout. The new overload yields the given default on timeout and the pressed button otherwise. Every combination that IsOffered refuses throws ArgumentException without showing a window. The first three need a UI-thread harness or a very short timeout. The validation part can be checked without any window at all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The program's message boxes, shown on the UI thread from any thread: through the GuiBasics
-/// dialog, or through CountdownMessageBox when the box closes by itself after a timeout.
+/// dialog, or through CountdownMessageBox when the box closes by itself after a timeout; such a
+/// box then answers MessageBoxResult.None or a default chosen by the caller.
 /// </summary>
 public static class MovingPicturesHelper
 {
@@ -38,6 +39,19 @@
     /// </summary>
     public static MessageBoxResult ShowMessageBox(Window owner, string message, string title, MessageBoxButton buttons, TimeSpan timeout)
     {
+        return ShowMessageBox(owner, message, title, buttons, timeout, MessageBoxResult.None);
+    }
+
+    /// <summary>
+    /// Closes by itself after the timeout; then it returns timeoutResult, which must be
+    /// MessageBoxResult.None or an answer the buttons offer (else ArgumentException). The owner
+    /// may be null (before the main window exists).
+    /// </summary>
+    public static MessageBoxResult ShowMessageBox(Window owner, string message, string title, MessageBoxButton buttons, TimeSpan timeout, MessageBoxResult timeoutResult)
+    {
+        if (!IsOffered(buttons, timeoutResult))
+            throw new ArgumentException("The buttons " + buttons + " do not offer the answer " + timeoutResult + ".", "timeoutResult");
+
         MessageBoxResult result = MessageBoxResult.None;
         ThreadHelper.Dispatch(() =>
         {
@@ -47,7 +61,7 @@
             box.ShowDialog();
             result = CountdownMessageBox.userInteraction;
         });
-        return result;
+        return result == MessageBoxResult.None ? timeoutResult : result;
     }
 
     /// <summary>
@@ -62,6 +76,27 @@
             dialog.ShowDialog();
         });
     }
+
+    /// <summary>
+    /// Whether a box with these buttons can give this answer; None is always allowed.
+    /// </summary>
+    private static bool IsOffered(MessageBoxButton buttons, MessageBoxResult answer)
+    {
+        switch (answer)
+        {
+            case MessageBoxResult.None:
+                return true;
+            case MessageBoxResult.OK:
+                return buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel;
+            case MessageBoxResult.Cancel:
+                return buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
+            case MessageBoxResult.Yes:
+            case MessageBoxResult.No:
+                return buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
